Parsing an RTP-Info entry fails whenever the server leaves out `seq` or `rtptime`. Many servers send only the stream URL, or only one of the two values. This happens for example for live sources, or when the server does not know the first sequence number yet. In those cases the entry is rejected and the header cannot be used, even though the URL alone is valid and useful.

The entry should be accepted whenever the URL is present, with `seq` and `rtptime` treated as optional. Callers need a way to tell whether each value was actually supplied. Written-out entries should contain only the values that are known.

Right now `Parse` looks up three key/value pairs with `ParserHelper.FindKeyValue`: `url`, `seq` and `rtptime`. It treats all three as mandatory. If the URL is missing it returns false at once, which is right, because the URL is what ties the entry to a stream. If `seq` or `rtptime` is missing it also returns false. At that point it has already assigned `Url` and possibly `Sequence`, and the caller throws the whole result away. The header parser checks this return value for each comma-separated spec. So one entry without a sequence number is enough to make the header look broken.

The cause is that the class models the RTP-Info grammar quoted in its own comment, where `;seq=` and `;rtptime=` are required parts of `rtp-info-spec`. Real servers do not always follow that. A newer statement of the protocol makes both values optional. A server that starts a live stream often cannot give an `rtptime` that matches a range start. So the strict reading rejects headers that are perfectly usable.

I want `Parse` to require only the URL. When `seq` is present it gets parsed as it is today. When `rtptime` is present it gets parsed as it is today. When either is absent, the entry is still accepted. A bare `0` cannot tell "absent" from "the server said zero", and zero is a legal value for both fields. So the object needs to remember which of the two it actually received. I'll add two private flags with read-only `HasSequence` and `HasRtpTime` properties. Consumers such as the sub-stream code that walks `rtpInfo.Tracks` can then check them before trusting the numbers.

I considered making the properties nullable, `int?` and `long?`, instead. It is tempting because it would show absence in the type. But it changes the type of two public properties that other code already reads and assigns. Every caller assigning `Sequence` to an `int` variable or passing it into an `int` parameter would stop compiling. The flag approach keeps `Sequence` as `int` and `RtpTime` as `long`, so every existing use still compiles and behaves the same.

The flags should be set by the property setters, not by `Parse` alone. Code that builds an entry by hand and assigns `Sequence = 5` clearly means the value is present, and `ToString` should then print it. So the `Sequence` setter sets `hasSequence` and the `RtpTime` setter sets `hasRtpTime`. `Parse` uses those same setters, so parsed values get flagged automatically.

Reuse of one instance is an edge case. If `Parse` runs twice on the same object, first with a full line and then with a line lacking `seq`, the old sequence and its flag must not survive. After the URL check passes and `Url` is assigned, I reset both flags and both backing fields to zero, and only then apply whatever the line contains. I put the reset after the URL check on purpose. When the URL is missing, `Parse` still returns false without touching anything, exactly as now.

`ToString` currently always formats `url={0};seq={1};rtptime={2}`. An entry without a sequence would then print `seq=0`, which is a false claim. I'll build the string with a `StringBuilder`. It always writes `url=` plus `Url.ToString()`, then appends `;seq=` and `;rtptime=` only when the matching flag is set. That needs a `using System.Text;` at the top. For any fully populated entry the output stays character for character the same: same keys, same order, same separators, and the numbers are appended with their default formatting just as `String.Format` did. One thing does change. An object whose `Sequence` or `RtpTime` was never assigned or parsed no longer prints a zero for it. That is the intended correction, not an accident.

Here are two examples. Take a line with a stream URL followed by `;seq=812;rtptime=3452`. Today `Parse` returns true with `Sequence` 812 and `RtpTime` 3452. Afterwards it still returns true with the same values, and both `HasSequence` and `HasRtpTime` are true. `ToString` gives the same text as before. Now take a line with only the URL followed by `;rtptime=3452`. Today `FindKeyValue` returns an empty or null `seqStr`, so `Parse` returns false. Afterwards it returns true with `Sequence` 0, `HasSequence` false, `RtpTime` 3452 and `HasRtpTime` true. `ToString` then yields the URL text followed by `;rtptime=3452`, with no `seq` part, assuming `URL.ToString` gives back the URL as parsed, which is probably the case.

Malformed numbers are a separate question. A value like `seq=abc` still goes through `Int32.Parse` and throws, as it does now. I'm not changing that here, because doing so would change which exceptions callers see. The task is only about absent values. The grammar comment inside `Parse` also needs updating, since it would otherwise describe `seq` and `rtptime` as required. I'll mark both as optional in the rule and note why.

Outside this class, the header parser keeps calling `Parse(spec.Trim())` and checking the boolean, so it needs no change. It simply accepts more entries now. The sub-stream code reads the tracks and probably uses `Sequence` and `RtpTime` directly. Whether it should check the new flags first still has to be looked at, but that belongs to a follow-up. For entries it receives today nothing changes, because every entry that parsed successfully before has both flags set.

A test should pin down several cases: a full line round-trips through `Parse` and `ToString` unchanged with both flags true; a URL-only line parses to true with both flags false and prints only the URL; a line with only `seq` or only `rtptime` sets exactly one flag; a line without `url` still returns false; reusing one instance for a full line and then a URL-only line leaves both flags false; and assigning `Sequence` by hand makes `seq=` appear in `ToString`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace EvtaFen.Protocols.Streaming.Rtsp
 {
     /// <summary>
@@ -16,6 +17,8 @@
         private URL url;
         private int sequence;
         private long rtpTime;
+        private bool hasSequence;
+        private bool hasRtpTime;
 
         public RTPInfoStreamURL()
         {
@@ -26,7 +29,8 @@
         {
             /*
                 RTP-Info     =    [ "RTP-Info" ":" 1\#rtp-info-spec ]
-                rtp-info-spec  =  rtsp-url ";seq=" seq-number ";rtptime=" timestamp
+                rtp-info-spec  =  rtsp-url [ ";seq=" seq-number ] [ ";rtptime=" timestamp ]
+                (seq and rtptime are treated as optional, many servers omit them)
                 rtsp-url       =  stream-url [ "/" control-attribute ]
                 seq-number     =  16-bit-number
                 timestamp      =  32-bit-number
@@ -42,17 +46,20 @@
             }
             Url = new URL(urlStr);
 
-            if (string.IsNullOrEmpty(seqStr))
+            sequence = 0;
+            rtpTime = 0;
+            hasSequence = false;
+            hasRtpTime = false;
+
+            if (!string.IsNullOrEmpty(seqStr))
             {
-                return false;
+                Sequence = Int32.Parse(seqStr);
             }
-            Sequence = Int32.Parse(seqStr);
 
-            if (string.IsNullOrEmpty(rtTimeStr))
+            if (!string.IsNullOrEmpty(rtTimeStr))
             {
-                return false;
+                RtpTime = Int64.Parse(rtTimeStr);
             }
-            RtpTime = Int64.Parse(rtTimeStr);
 
             return true;
         }
@@ -60,7 +67,17 @@
         public override string ToString()
         {
 
-            return String.Format("url={0};seq={1};rtptime={2}", Url.ToString(), Sequence, RtpTime);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("url=").Append(Url.ToString());
+            if (HasSequence)
+            {
+                sb.Append(";seq=").Append(Sequence);
+            }
+            if (HasRtpTime)
+            {
+                sb.Append(";rtptime=").Append(RtpTime);
+            }
+            return sb.ToString();
         }
 
         public URL Url
@@ -84,6 +101,7 @@
             set
             {
                 sequence = value;
+                hasSequence = true;
             }
         }
 
@@ -96,6 +114,29 @@
             set
             {
                 rtpTime = value;
+                hasRtpTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a seq value was parsed or assigned for this stream.
+        /// </summary>
+        public bool HasSequence
+        {
+            get
+            {
+                return hasSequence;
+            }
+        }
+
+        /// <summary>
+        /// True when an rtptime value was parsed or assigned for this stream.
+        /// </summary>
+        public bool HasRtpTime
+        {
+            get
+            {
+                return hasRtpTime;
             }
         }
     }
